The arrow-key pan test sends Right and Down one after the other and checks only where the view ends up. It never checks that each key moves only its own axis. A key handler that mixes up Right and Down, or lets Left or Up move the other axis, can still pass. The test should pin down the offsets after every single key press.

ArrowKeysPan records the starting xoffset and yoffset. It works out step_x and step_y as a quarter of the 640 by 480 map in world units and then sends four keys. After Left it checks only xoffset. After Up it checks only yoffset. Right and Down are sent back to back, and the test then checks that both offsets are back at their starting values. So the only thing it proves about Right and Down is that together they undo Left and Up. That is a gap in what the test claims to cover.

Take a handler where Right lowers yoffset by step_y and Down raises xoffset by step_x, which means the two keys are swapped. After Left and Up the view sits at (x - step_x, y + step_y). That handler's Right takes it to (x - step_x, y) and its Down to (x, y). The old final check sees (x, y) and passes. With a check after each press, the Right step expects (x, y + step_y) and finds (x - step_x, y), so the test fails where it should. The same holds for a Left that also nudges yoffset. Today that is only caught indirectly, if at all, because yoffset is not read until after Up.

To fix this I check both offsets after every key press, not just one axis at some steps. Doing that inline would take eight almost identical Assert.Equal lines. So I add a small static helper next to ColorAt that takes the map and the expected x and y and asserts both. The test then reads as four press-and-check pairs. I considered adding yoffset checks after Left only, but that still leaves Right and Down unchecked, and they are the keys whose mistakes cancel out. I keep the helper in the test class and give it a plain name so it can later serve PlusAndMinusZoom or similar tests. It is not meant for other files.

The expected positions follow from what the test already assumes. Left gives (x - step_x, y). Up gives (x - step_x, y + step_y). Right gives (x, y + step_y). Down gives (x, y). The old test already required the final position to be exactly (x, y), and so that Right undoes Left exactly. The middle checks therefore need no extra tolerance for rounding, since the zoom factor does not change while panning and both steps are whole world units. The Focused assertion stays at the end, unchanged.

Nothing outside the test class is affected. No production name changes, and Deg, which another test file uses, is untouched. The existing checks are all kept; they just become part of stricter ones. The old check of xoffset after Left is now covered by the helper's check of both axes at that step, and so is the final return to (x, y).

@@ -54,6 +54,14 @@
 			return map;
 		}
 
+		static void AssertOffset(MPRControl map, int x, int y)
+		{
+			// Both offsets are checked together, so a key that moves the wrong axis, or both,
+			// is caught at the step that does it.
+			Assert.Equal(x, map.viewPort.xoffset);
+			Assert.Equal(y, map.viewPort.yoffset);
+		}
+
 		static int ColorAt(MPRControl map, double x, double y)
 		{
 			using (Bitmap bmp = Ui.Snap(map))
@@ -184,14 +192,15 @@
 				int step_x = (int)(160 / map.viewPort.zoom_factor), step_y = (int)(120 / map.viewPort.zoom_factor);
 
 				Ui.Send(map, WM_KEYDOWN, (int)Keys.Left);
-				Assert.Equal(x - step_x, map.viewPort.xoffset);
+				AssertOffset(map, x - step_x, y);
 				Ui.Send(map, WM_KEYDOWN, (int)Keys.Up);
-				Assert.Equal(y + step_y, map.viewPort.yoffset);
+				AssertOffset(map, x - step_x, y + step_y);
+				// Right and Down undo the two earlier steps. Each is checked on its own, so keys
+				// that swap axes cannot pass by cancelling each other out.
 				Ui.Send(map, WM_KEYDOWN, (int)Keys.Right);
+				AssertOffset(map, x, y + step_y);
 				Ui.Send(map, WM_KEYDOWN, (int)Keys.Down);
-				// Right and Down undo the two earlier steps.
-				Assert.Equal(x, map.viewPort.xoffset);
-				Assert.Equal(y, map.viewPort.yoffset);
+				AssertOffset(map, x, y);
 				Assert.True(map.Focused);
 			}
 		}
